When two HTTPS entries in the URLS setting use the same port but different host names, only the first takes effect and the other is silently dropped. Clients using the dropped name get the first name's certificate, or cannot connect from outside if the first name is localhost.

Every configured HTTPS host name should be served with its own certificate, whatever the order. A port should stay loopback-only only if localhost is its sole name. Each extra name therefore needs a certificate at startup, and a missing one must stop startup. Configurations with one name per port must behave as before.

The root of the problem is the test in the constructor that guards the HTTPS lists. It asks only whether m_lstHttpsPorts already contains uri.Port, and it never looks at the host. An entry whose port is already known is skipped whole, host name included, and nothing in that branch logs the skip.

Take localhost and alpha, both on 5001, in that order. Under the present lines the lists end up as localhost and 5001, with a single element each. The listener code then sees the literal name localhost and calls ListenLocalhost, so nothing listens for alpha on the machine's other interfaces. The administrator asked for two names and gets one, with no hint why.

Reverse the order and the result is different but still wrong. Now alpha is kept, the port is bound with IPAddress.Any, and UseHttps receives alpha's certificate. A browser that asks for localhost on 5001 does connect, but it is handed a certificate issued for another name and complains. So the outcome depends on the order of the entries, which nobody would expect from a semicolon-separated setting.

Part of the present test is sound, though: a port can be bound only once. If I merely relaxed the check to compare host and port, the existing loop would call Listen twice for 5001 and the server would fail to start with an address in use. The two concerns have to be separated: remember every distinct host and port pair, but open one listener per distinct port.

For remembering the entries I keep the parallel lists, since the rest of the class already works by index. A small check, IsHttpsEndpointListed, walks both lists and reports a duplicate only when host and port match at the same index. Uri normalises the host to lower case, so a plain comparison would do, but I compare without regard to case so that the helper does not depend on that. An exact repeat of an entry is still ignored, as it is today.

The certificate step already works per host name, so I leave it where it is. The loop keeps running once per entry and collects each result in lstCertificates at the same index, instead of opening a listener straight away. A second loop over the distinct ports then gathers the names and certificates that belong to each port and binds once.

The binding rule needs an explicit decision for mixed ports. ListenLocalhost is right only when every name on the port is localhost; as soon as one other name is present, the port has to be reachable from outside, so IPAddress.Any is the only existing choice that serves both. Since IPAddress.Any covers IPv4 only, a mixed port no longer answers on the IPv6 loopback address in the localhost-first case. Clients that resolve localhost normally try IPv4 as well, and this is already what happens when the other name comes first, so I accept it.

Choosing the certificate is a job for the TLS handshake, where the client names the host it wants. Kestrel offers ServerCertificateSelector for exactly this, and it can be set through the UseHttps overload that takes an options callback. The alternative of giving each name its own IP address would need addresses that the setting does not carry, and one certificate covering all names would change how certificates are looked up and installed. The selector fits the data the class already has.

With localhost and alpha on 5001, the new lines store two pairs, load two certificates and find one distinct port. Because alpha is not localhost, the port is bound with IPAddress.Any. A handshake that names alpha finds index 1 and gets alpha's certificate; one that names localhost finds index 0 and gets the localhost certificate. Reversing the entries swaps the indexes but gives each name the same certificate.

Some clients send no name at all, for example when they connect by IP address, and some may send a name that is not configured. FindIndex returns -1 for both, and the selector then falls back to the first certificate of the port. That matches the present result for such clients when the first name is not localhost, and refusing the handshake would be a needless regression. It also means that an entry whose host is an IP address should come first on a shared port if its certificate matters.

A port with one name deserves to stay on its present path. UseServerCertificates therefore passes the certificate straight to UseHttps when there is only one, without a selector, so a missing certificate there still surfaces as it does now. HttpProtocols.Http1 is set for both cases at the top of that method, which keeps the restriction that both listener branches currently apply. An alpha entry on 5001 and a beta entry on 5002 still give two listeners with a fixed certificate each, bound in the configured order.

On a shared port, a missing certificate needs more care. A selector is consulted only during a handshake, so a null among the certificates would let the server start and then fail only for the clients of one name. I check for that before the selector is installed, then log and throw in the style the class uses elsewhere. The failure stays at startup, where an administrator will notice it.

There is one consequence that operators will see. A name that used to be dropped now goes through the certificate lookup, and when nothing is found the certificate companion runs for it too; if that reports an error, startup fails, as it does for any other entry. That follows from actually serving the name. It still has to be checked that the companion, when it installs a certificate for a second name, leaves the first name's certificate in the store, since both probably share the friendly name from the settings. The host starts this class through UseStartup, and the constructor's signature is untouched, so nothing changes there.

A test should pin down the pairs and the order independence: localhost plus alpha on 5001, in both orders, should yield one listener on all IPv4 interfaces, with each name receiving its own certificate. It should also cover a handshake without a name, which gets the first certificate, and an exact duplicate entry, which must not cause a second bind. Two localhost entries on different ports should remain loopback-only. Finally, a shared port with one certificate missing should stop startup.

@@ -2,7 +2,9 @@
  * Configures the ASP.NET Core host: its services, its Kestrel endpoints with their certificates,
  * and the request pipeline. The constructor parses the URLS configuration value into parallel host
  * and port lists, which the Kestrel options callback in ConfigureServices later turns into
- * listeners. For each HTTPS entry, the callback looks up a server certificate. When none is found,
+ * listeners. HTTPS host names that share a port also share one listener, which picks the certificate
+ * by the name the client asks for.
+ * For each HTTPS entry, the callback looks up a server certificate. When none is found,
  * it runs the certificate companion and looks again, and it fails startup if the companion reports
  * an error. Configure then wires routing, authorization and controller endpoints, with HTTPS
  * redirection added unless UseHTTPWithoutRedirection is set.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using VisuPress;
@@ -42,6 +45,11 @@
         /// </summary>
         private List<string> m_lstHttpHostAddresses = new List<string>();
         private List<int> m_lstHttpPorts = new List<int>();
+
+        /// <summary>
+        /// The HTTPS lists are parallel as well. A port appears once for each host name that uses
+        /// it, so the port list can hold the same port several times.
+        /// </summary>
         private List<string> m_lstHttpsHostAddresses = new List<string>();
         private List<int> m_lstHttpsPorts = new List<int>();
 
@@ -66,7 +74,9 @@
                                 {
                                     Uri uri = new Uri(url);
 
-                                    if (!m_lstHttpsPorts.Contains(uri.Port))
+                                    // Only an exact repeat is skipped. Another host name on a
+                                    // known port is kept, because it needs its own certificate.
+                                    if (!IsHttpsEndpointListed(uri.Host, uri.Port))
                                     {
                                         m_lstHttpsPorts.Add(uri.Port);
                                         m_lstHttpsHostAddresses.Add(uri.Host);
@@ -105,6 +115,22 @@
 
         public IConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Tells whether this combination of host name and port is already in the HTTPS lists.
+        /// </summary>
+        private bool IsHttpsEndpointListed(string hostname, int port)
+        {
+            for (int nIdx = 0; nIdx < m_lstHttpsPorts.Count; nIdx++)
+            {
+                if (m_lstHttpsPorts[nIdx] == port && string.Equals(m_lstHttpsHostAddresses[nIdx], hostname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -146,10 +172,12 @@
 
                 if (m_lstHttpsHostAddresses != null && m_lstHttpsPorts != null)
                 {
+                    // Parallel to the HTTPS lists: index i holds the certificate of host name i.
+                    var lstCertificates = new List<X509Certificate2>();
+
                     for (int nIdx = 0; nIdx < m_lstHttpsHostAddresses.Count; nIdx++)
                     {
                         var hostnameEntry = m_lstHttpsHostAddresses[nIdx];
-                        var portEntry = m_lstHttpsPorts[nIdx];
 
                         // The certificate is chosen per host name, using the friendly name from
                         // settings.
@@ -179,22 +207,38 @@
                             }
                         }
 
-                        if (hostnameEntry.ToLower() == "localhost")
+                        lstCertificates.Add(serverCertificate);
+                    }
+
+                    // A port can be bound only once, so all host names of a port share one listener.
+                    foreach (var portEntry in m_lstHttpsPorts.Distinct())
+                    {
+                        var lstPortHostnames = new List<string>();
+                        var lstPortCertificates = new List<X509Certificate2>();
+
+                        for (int nIdx = 0; nIdx < m_lstHttpsPorts.Count; nIdx++)
+                        {
+                            if (m_lstHttpsPorts[nIdx] == portEntry)
+                            {
+                                lstPortHostnames.Add(m_lstHttpsHostAddresses[nIdx]);
+                                lstPortCertificates.Add(lstCertificates[nIdx]);
+                            }
+                        }
+
+                        // The port stays on loopback only if localhost is its sole host name. Any
+                        // other name has to be reachable on all IPv4 interfaces.
+                        if (lstPortHostnames.All(hostname => hostname.ToLower() == "localhost"))
                         {
                             serverOptions.ListenLocalhost(portEntry, listenOptions =>
                             {
-                                // The endpoint is restricted to HTTP/1.1, so HTTP/2 is not
-                                // negotiated here.
-                                listenOptions.Protocols = HttpProtocols.Http1;
-                                listenOptions.UseHttps(serverCertificate);
+                                UseServerCertificates(listenOptions, lstPortHostnames, lstPortCertificates);
                             });
                         }
                         else
                         {
                             serverOptions.Listen(IPAddress.Any, portEntry, listenOptions =>
                             {
-                                listenOptions.Protocols = HttpProtocols.Http1;
-                                listenOptions.UseHttps(serverCertificate);
+                                UseServerCertificates(listenOptions, lstPortHostnames, lstPortCertificates);
                             });
                         }
                     }
@@ -208,6 +252,43 @@
                 options.ValueLengthLimit = int.MaxValue;
                 options.MultipartBodyLengthLimit = int.MaxValue;
                 options.MultipartHeadersLengthLimit = int.MaxValue;
+            });
+        }
+
+        /// <summary>
+        /// Sets up HTTPS for the listener of one port. The two lists are parallel and hold the host
+        /// names of that port with their certificates, in configured order.
+        /// </summary>
+        private static void UseServerCertificates(ListenOptions listenOptions, List<string> lstHostnames, List<X509Certificate2> lstCertificates)
+        {
+            // The endpoint is restricted to HTTP/1.1, so HTTP/2 is not negotiated here.
+            listenOptions.Protocols = HttpProtocols.Http1;
+
+            if (lstCertificates.Count == 1)
+            {
+                listenOptions.UseHttps(lstCertificates[0]);
+                return;
+            }
+
+            // The selector below runs only during a handshake, so a missing certificate has to
+            // abort startup here.
+            if (lstCertificates.Contains(null))
+            {
+                Exception cexc = new Exception($@"No certificate found for at least one host name of a shared https port!");
+                Logger.LogException($@"UseServerCertificates() failed!", cexc);
+                throw cexc;
+            }
+
+            listenOptions.UseHttps(httpsOptions =>
+            {
+                httpsOptions.ServerCertificateSelector = (connectionContext, serverName) =>
+                {
+                    // Clients that send no host name, or an unknown one, get the certificate of
+                    // the first host name.
+                    int nIdx = lstHostnames.FindIndex(hostname => string.Equals(hostname, serverName, StringComparison.OrdinalIgnoreCase));
+
+                    return lstCertificates[nIdx >= 0 ? nIdx : 0];
+                };
             });
         }
 
